The game event IDs are grouped by numeric range: connection and login outcomes, network commands, game object commands, UI commands, and editor and battle instructions. The only record of those ranges is prose in the comments. Code that wants to know which group an event belongs to, for example to route or filter all network traffic, has to repeat the bare numbers itself. That is fragile because the listing is out of numeric order and some prefixes mislead, such as the U_ members numbered in the 300000 range. Any event ID, including a value cast from an int, should be able to report its group directly.

GameEventID is an enum whose members all carry explicit int values. The summary above it says what each range means. The 100000s hold connection and login outcomes. 110000 and 120000 upward hold network commands. The 200000s hold game object commands, the 210000s hold UI commands, and 300000 upward holds editor and battle instructions. The same summary warns that the listing is not in numeric order, so a member's value, not its position, shows its group. Nothing in the file turns that rule into code. The grouping exists only as sentences a reader has to apply by hand.

That gap matters wherever a caller handles events by category rather than one by one. We know the dispatcher takes a GameEventID in dispatchEvent(GameEventID eventID), and listeners register with addEventListener(GameEventID eventID, EventHandlerFunction handler). A caller that wants to treat every network event alike, or log only battle instructions, has to compare the raw int against thresholds it copies from the comment. Each copy of 110000 or 210000 is one more place to get wrong.

Several spots make the by-hand reading easy to get wrong. The G_ block from 200000 to 200004 comes after the 210000 UI block in the listing, though it is numerically lower. U_BattleSetPanelState, U_BattleSetFunction, U_ShowExitTipsPanel and U_SetCardConsoleCGState carry the U_ prefix that elsewhere marks UI commands. Their values are 300146, 300147, 300149 and 300152, which puts them in the editor and battle range. The Net_ prefix spans two groups, outcomes in the 100000s and commands from 110000 up. Neither the prefix nor the position gives a reliable answer. Only the value does, and that is exactly what a helper can read.

I want two things: a small enum that names the groups, and extension methods on GameEventID that compute the group from the value. The group enum, GameEventGroup, gets Unknown, NetOutcome, NetCommand, GameObject, UI and EditorAndBattle, each with an explicit value in the same spirit as GameEventID. Unknown exists because the type system allows any int to be cast to GameEventID, and a value below 100000 belongs to no documented range. I give Unknown the value 0 so that a default GameEventGroup means "no group" rather than silently meaning NetOutcome.

The extension class holds private constants for where each range starts: 100000, 110000, 200000, 210000 and 300000. GetGroup compares the value against them in ascending order. Below 100000 gives Unknown. Below 110000 gives NetOutcome. Below 200000 gives NetCommand, which covers both the 110000 and 120000 blocks as the summary describes. Below 210000 gives GameObject. Below 300000 gives UI. Anything else gives EditorAndBattle, because the summary calls that range open-ended ("300000 upward"). I close the lower ranges at the start of the next one rather than at the last member in use. The gaps the comments point out then still fall in the right group: 100008 and 100009, 110036 to 110049, 120053, and so on. A future member placed in such a gap classifies correctly without touching the helper.

One alternative would be a table mapping each member to its group. That would need an entry for every one of the many members, it would drift as soon as someone adds an ID, and it would contradict the file's own stated rule that the value decides the group. Another alternative would be to group by name prefix. The U_ members in the 300000 range show why that gives the wrong answer. Range comparison is the rule the comments already state, so it is the one to encode.

Next to GetGroup I add IsInGroup, which compares the computed group with a requested one, and IsNetEvent. IsNetEvent is true for both NetOutcome and NetCommand. The Net_ family is one place where a single prefix covers two ranges, and a caller that wants "anything network" should not have to know to test two groups. I keep the surface to these three methods. Anything else, such as range bounds per group, can come later if a caller actually needs it.

Take Net_LoginOK, value 100003. Today a caller has only the number, and the comment says the 100000s hold outcomes. With the helper, 100003 is not below 100000 but is below 110000, so GetGroup returns NetOutcome, and IsNetEvent returns true. Take U_BattleSetFunction, value 300147. Today a reader going by the prefix would file it under UI commands. With the helper, 300147 passes every lower threshold and GetGroup returns EditorAndBattle. IsInGroup(GameEventGroup.UI) is false and IsNetEvent is false. G_Position, 200001, gives GameObject even though it sits after the UI block in the listing.

Some edge cases need a deliberate answer. A value cast from an int that matches no member still gets the group of its range. That is intended: the helper describes numbers, not membership, and callers that care about membership can use Enum.IsDefined separately. Negative values and zero fall below 100000 and give Unknown. Very large values give EditorAndBattle, which matches the open-ended wording. Asking IsInGroup for Unknown is true only for those low values, and I say so in its doc comment so nobody reads it as "not a known member".

Several comments inside GameEventID now have a code counterpart. They should point to it so the rule and the helper are not read as two separate things. The file header, which already warns that a new entry needs an unused number, gains a sentence saying a new entry must also fall inside its group's range, because GetGroup reads the group from the value. The GameEventID summary gets a clause naming GetGroup as the way to ask for a member's group. The comment on the G_ block from 200000 to 200004 notes that GetGroup reports those members as GameObject. The comment on the editor codes from 300000 to 300002 notes that they and the battle instructions both report EditorAndBattle. The comment on the U_ members in the 300000 range says they report EditorAndBattle and not UI, which is the case most likely to surprise someone.

None of the existing members change name or value, and the two delegates stay as they are. So dispatchEvent and addEventListener receive exactly what they receive today. The new enum and the extension class are additions in the same namespace, IxneTia.GameEventSystem, so callers already in that namespace pick up the extension methods without a new using. Code elsewhere needs the namespace import it probably already has for GameEventID. The file has no using directives and the helper needs none: it only casts to int and compares.

A test should pin down each boundary on both sides, because the comparisons are strict less-than checks. 99999 gives Unknown and 100000 gives NetOutcome. 109999 gives NetOutcome and 110000 gives NetCommand. 199999 gives NetCommand and 200000 gives GameObject. 209999 gives GameObject and 210000 gives UI. 299999 gives UI and 300000 gives EditorAndBattle. It should also check the misleading members by name: U_BattleSetFunction and U_SetCardConsoleCGState report EditorAndBattle, G_CreateBuildingObj reports GameObject, and Net_JoinGuild at 120027 reports NetCommand with IsNetEvent true. A final check that every defined GameEventID member yields something other than Unknown would catch a future member numbered below 100000 by mistake.

I write the new types in the file's own style: tabs, Allman braces, XML doc comments in English, and explicit enum values. The extension class goes after GameEventID so the file still reads from handler shapes, to groups, to IDs, to the lookup over them.

@@ -3,7 +3,8 @@
  * event with an explicit int value grouped by numeric range, and the two delegates are the handler
  * forms that IDispatcher's overloads accept. Because every member sets its value, reordering
  * members leaves the numbers unchanged. C# allows two members to share a value without error, so a
- * new entry needs a number not yet used.
+ * new entry needs a number not yet used. GameEventGroup and the GetGroup extension read the numeric
+ * group of an ID from its value, so a new entry must also fall inside its group's range.
  */
 namespace IxneTia.GameEventSystem
 {
@@ -19,10 +20,48 @@
 	public delegate void EventHandlerFunction();
 
 	/// <summary>
+	/// Names the numeric ranges that GameEventID values are grouped by. A member's group follows
+	/// from its value, so members listed out of numeric order still land in the right group.
+	/// </summary>
+	public enum GameEventGroup
+	{
+		/// <summary>
+		/// A value below 100000, which lies outside every documented range.
+		/// </summary>
+		Unknown = 0,
+
+		/// <summary>
+		/// Connection and login outcomes, 100000 to 109999.
+		/// </summary>
+		NetOutcome = 1,
+
+		/// <summary>
+		/// Network commands, 110000 to 199999, covering both the 110000 and 120000 blocks.
+		/// </summary>
+		NetCommand = 2,
+
+		/// <summary>
+		/// Game object commands, 200000 to 209999.
+		/// </summary>
+		GameObject = 3,
+
+		/// <summary>
+		/// UI commands, 210000 to 299999.
+		/// </summary>
+		UI = 4,
+
+		/// <summary>
+		/// Editor and battle instructions, 300000 upward, including the U_ members numbered there.
+		/// </summary>
+		EditorAndBattle = 5,
+	}
+
+	/// <summary>
 	/// The 100000s hold connection and login outcomes, 110000 and 120000 upward hold network
 	/// commands, 200000s hold game object commands, 210000s hold UI commands, and 300000 upward
 	/// holds editor and battle instructions. The listing is not in numeric order, so a member's
-	/// value, not its position, shows its group.
+	/// value, not its position, shows its group. GetGroup returns that group as a GameEventGroup,
+	/// computed from the value alone.
 	/// </summary>
 	public enum GameEventID
 	{
@@ -237,7 +276,7 @@
 
 		/// <summary>
 		/// These game object codes run from 200000 to 200004. They are listed after the 210000 UI
-		/// block but are numerically lower.
+		/// block but are numerically lower, and GetGroup reports them as GameObject.
 		/// </summary>
 		G_Position = 200001,
 		G_CtreateObjV = 200002,
@@ -249,7 +288,7 @@
 
 		/// <summary>
 		/// Editor codes 300000 to 300002 share the 300000 range with the battle instructions that
-		/// follow.
+		/// follow, so GetGroup reports both as EditorAndBattle.
 		/// </summary>
 		G_UICreateObj = 300001,
 		G_UIRemoveObj = 300002,
@@ -386,7 +425,8 @@
 		
 		U_BattleSetPanelState = 300146, //设置战斗设置面板状态
 		/// <summary>
-		/// These U_ members take values in the 300000 range, not in the 210000 UI block.
+		/// These U_ members take values in the 300000 range, not in the 210000 UI block. GetGroup
+		/// therefore reports them as EditorAndBattle, not UI.
 		/// </summary>
 		U_BattleSetFunction = 300147, //设置战斗设置功能事件
 
@@ -405,4 +445,67 @@
 
 		U_SetCardConsoleCGState = 300152,   //设置卡片控制台状态
 	}
+
+	/// <summary>
+	/// Reads the numeric group of a GameEventID from its value, using the ranges that the
+	/// GameEventID summary describes. The listing order of the enum plays no part.
+	/// </summary>
+	public static class GameEventIDExtensions
+	{
+		private const int NetOutcomeStart = 100000;
+		private const int NetCommandStart = 110000;
+		private const int GameObjectStart = 200000;
+		private const int UIStart = 210000;
+		private const int EditorAndBattleStart = 300000;
+
+		/// <summary>
+		/// Returns the group whose range holds the value of eventID. Values below 100000 give
+		/// Unknown. A value that falls in a range but names no member, such as a cast int, still
+		/// gets that range's group.
+		/// </summary>
+		public static GameEventGroup GetGroup(this GameEventID eventID)
+		{
+			int value = (int)eventID;
+			if (value < NetOutcomeStart)
+			{
+				return GameEventGroup.Unknown;
+			}
+			if (value < NetCommandStart)
+			{
+				return GameEventGroup.NetOutcome;
+			}
+			if (value < GameObjectStart)
+			{
+				return GameEventGroup.NetCommand;
+			}
+			if (value < UIStart)
+			{
+				return GameEventGroup.GameObject;
+			}
+			if (value < EditorAndBattleStart)
+			{
+				return GameEventGroup.UI;
+			}
+			return GameEventGroup.EditorAndBattle;
+		}
+
+		/// <summary>
+		/// Returns true when eventID belongs to group. Asking for Unknown is true only for values
+		/// below 100000.
+		/// </summary>
+		public static bool IsInGroup(this GameEventID eventID, GameEventGroup group)
+		{
+			return GetGroup(eventID) == group;
+		}
+
+		/// <summary>
+		/// Returns true for both connection and login outcomes and network commands, the two
+		/// ranges that the Net_ prefix spans.
+		/// </summary>
+		public static bool IsNetEvent(this GameEventID eventID)
+		{
+			GameEventGroup group = GetGroup(eventID);
+			return group == GameEventGroup.NetOutcome || group == GameEventGroup.NetCommand;
+		}
+	}
 }
